The fixed dimensions drawn for a scab joint can show the wrong distance. On a sloped joint, the scab width can be reported as only its vertical component, because the joint's connections affect how the width is read. The scab location dimension ends at whichever connection comes first, even though the location it starts from is the one nearest the centroid. Any of these dimensions whose ends are very close together is always read vertically, even when it runs horizontally. The width should read edge to edge, the location should run to the centroid, and short dimensions should follow their main direction.

The scab joint dimensions all end up in AddScabJointDimension, which takes a list of projected points and compares the first and last of them, pointPosition1 and pointPosition2, to pick a single DistanceValue for the whole dimension. That choice is sound only if the two points really are the ends of what is being measured. There are three ways in which the present code gets this wrong, and they all lead to the same symptom: a dimension that looks plausible but shows the wrong distance.

The first is the scab width. The code adds firstProjectedPoint and lastProjectedPoint to projectedPoints straight away, then sorts connectionList on its own and appends the connections afterwards. As soon as there is one non-centroid connection, the last entry is a connection and no longer the second width edge. The existing comment even says that index 0 and the last index are not both width ends, yet the list goes to AddScabJointDimension in that state.

A sloped joint makes the effect concrete. Suppose the projected edges are (0, 0) and (0.9, 3.4), and one connection projects halfway between them at (0.45, 1.7). Today the list is (0, 0), (0.9, 3.4), (0.45, 1.7), so the comparison uses (0, 0) and (0.45, 1.7). Their X values differ by 0.45, which is inside the 0.5 tolerance, and the result is Vertical. The true edge-to-edge length is about 3.52, but a vertical reading of it gives 3.4.

My answer is to put the two width edges into connectionList as ordinary key and value pairs, before the connections are projected, and to sort everything together. In the example the outermost points are then (0, 0) and (0.9, 3.4), whichever direction the comparer sorts in. X differs by 0.9 and Y by 3.4, neither is within 0.5, and the value becomes Delta, which is what a sloped width needs.

I considered keeping the edges separate and only moving the second edge to the end of the list after the connections. That works when every connection lies between the edges and the sort happens to run from the joint line towards memberFirstLine, but nothing here guarantees either condition. A single sort needs no such assumption. If a connection projects beyond an edge, it simply becomes the outermost point, and the list stays in order along the dimension line.

The sort still uses ProjectedPointPairComparer with !isVerticalJoint, because the width runs across the joint. I infer that the comparer orders by the projected Value of each pair, as its name suggests, and that is worth confirming. The Count check around the sort loses its purpose, since the list always holds at least the two edges. Removing it moves the comparer into the enclosing block, where the name projectedPointPairComparer would probably clash with a nested declaration earlier in the same method, so I call it widthPairComparer.

The order in which points reach the dimension also changes for the width. Today the two edges come first and the connections follow, so the sequence runs across the scab and then back again. Dimension.Calculate probably measures between neighbouring points, in which case ordered input matters there as well. If it reorders points itself, the fix is still needed, because the DistanceValue is chosen before Calculate is called.

The second fault is in the location dimension. The nearest scab location, closestPosition, is chosen for the centroid held in originalPoint, but the other end of the dimension is taken from firstScab.Position. When the first connection happens to be that centroid, the two agree and nothing looks wrong. When it is any other connection, the dimension joins a location picked for one point to a different point, and the marker is drawn at that different point too.

Take a horizontal offset line, a nearest location at (0, 0), a centroid at (12, 0) and a first connection at (9, 2). At present the projected ends have X values of 0 and 9, so the dimension reads 9 and its second marker sits on the connection. With originalPoint used for both the projection and the original position, the ends are 0 and 12 and the marker sits on the centroid. The alternative would be to search for the location nearest the first connection instead, but that would make the centroid pointless for this dimension, so I anchor to the centroid.

The third fault is in the choice of DistanceValue itself. The X comparison comes first, so two points within 0.5 of each other on both axes always give Vertical. For ends at (0, 0) and (0.4, 0) that means a reading of zero for a distance of 0.4. The corrected location dimension can run into this when a centroid lies close to its nearest location, so leaving it alone would only move the wrong value to another case.

I keep both existing tolerance tests and add a decision only for the case where both succeed. There the larger of deltaX and deltaY wins, so (0, 0) and (0.4, 0) now give Horizontal. On equal differences the result stays Vertical, which covers coincident points and a dimension with a single point. The cases in the existing comment keep their results: (10, 4) to (10.3, 20) is still Vertical, and (0, 5) to (30, 5.2) is still Horizontal.

Another option would be to derive the value from the angle argument, since the dimension line already has a direction. That would change the result for long dimensions on a slightly sloped joint, which the 0.5 tolerance deliberately treats as straight. I also leave a short diagonal as it is: ends 0.3 apart on both axes still read Vertical and not Delta. Changing that means deciding what the tolerance is for, which is a separate question from picking the wrong axis.

Two summaries have to follow the behaviour. The one on the scab joint routine says that the location runs to the first connection, which stops being true, so it should name the centroid. The one on AddScabJointDimension should state that the projected points must be ordered along the dimension line, because that is exactly the requirement the width list breaks today. No signature changes, and Diagram calls AddScabJointFixedDimensions without arguments, so that call needs no adjustment.

A test should cover the sloped width with a connection halfway across and expect Delta, with the two edges as the first and last points. It should also use a joint whose first connection is not the centroid, and check both the projected end and the marker position of the location dimension. A joint whose first connection is the centroid should keep its present location ends. Finally, short horizontal, short vertical and coincident ends should give Horizontal, Vertical and Vertical, so that the tie rule is fixed along with the new case.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Adds up to four dimensions for the scab joint named by _scabJointId: the spacing of
         /// connections along the joint, the overall span of the outer connections when more than
-        /// two members meet, the scab width across the joint, and the distance from the nearest
-        /// scab joint location to the first connection. Nothing is added unless both joint lookups
+        /// two members meet, the scab width across the joint with the connections marked in order,
+        /// and, when there is a centroid connection, the distance from the scab joint location
+        /// nearest the centroid to the centroid itself. Nothing is added unless both joint lookups
         /// succeed, the first connection sits on at least one member, and both member lines can be
         /// built into line equations.
         /// </summary>
@@ -220,14 +221,10 @@
                                 Legacy.IntersectLines(ref firstProjectedPoint, offsetLine, jointLine);
                                 Legacy.IntersectLines(ref lastProjectedPoint, offsetLine, memberFirstLine);
 
-                                // The two width ends are added first, so index 0 and the last
-                                // index of the collections are not both width ends once
-                                // connections are appended.
-                                projectedPoints.Add(firstProjectedPoint);
-                                originalPoints.Add(firstOriginalPoint);
-
-                                projectedPoints.Add(lastProjectedPoint);
-                                originalPoints.Add(lastOriginalPoint);
+                                // The two width ends go into the same list as the connections, so
+                                // that one sort puts all of them in order across the scab.
+                                connectionList.Add(new KeyValuePair<Vector2, Vector2>(firstOriginalPoint, firstProjectedPoint));
+                                connectionList.Add(new KeyValuePair<Vector2, Vector2>(lastOriginalPoint, lastProjectedPoint));
 
                                 Vector2 widthProjectedPoint = default(Vector2);
 
@@ -246,18 +243,18 @@
                                     }
                                 }
 
-                                if (connectionList.Count > 0)
+                                // The sort axis is inverted here because this dimension runs
+                                // across the joint rather than along it. The list always holds the
+                                // two width ends, and sorting them with the connections leaves the
+                                // outermost points at index 0 and at the last index, which
+                                // AddScabJointDimension relies on.
+                                var widthPairComparer = new ProjectedPointPairComparer(!isVerticalJoint);
+                                connectionList.Sort(widthPairComparer);
+
+                                foreach (KeyValuePair<Vector2, Vector2> kvp in connectionList)
                                 {
-                                    // The sort axis is inverted here because this dimension runs
-                                    // across the joint rather than along it.
-                                    var projectedPointPairComparer = new ProjectedPointPairComparer(!isVerticalJoint);
-                                    connectionList.Sort(projectedPointPairComparer);
-
-                                    foreach (KeyValuePair<Vector2, Vector2> kvp in connectionList)
-                                    {
-                                        originalPoints.Add(kvp.Key);
-                                        projectedPoints.Add(kvp.Value);
-                                    }
+                                    originalPoints.Add(kvp.Key);
+                                    projectedPoints.Add(kvp.Value);
                                 }
 
                                 // this is the no name scab width one
@@ -319,14 +316,14 @@
                                     // and then no location dimension is added.
                                     if (!closestSet)
                                     {
-                                        // Both the nearest scab location and the first connection
-                                        // are dropped onto the offset line to give the dimension's
-                                        // two ends.
+                                        // Both the nearest scab location and the centroid it was
+                                        // chosen for are dropped onto the offset line, so the
+                                        // dimension measures the same pair that the search
+                                        // compared.
                                         Legacy.CalcLinePerpPoint(ref perpendicularLine, offsetLine, closestPosition);
                                         Legacy.IntersectLines(ref firstProjectedPoint, perpendicularLine, offsetLine);
 
-                                        pointPosition = firstScab.Position;
-                                        Legacy.CalcLinePerpPoint(ref perpendicularLine, offsetLine, pointPosition);
+                                        Legacy.CalcLinePerpPoint(ref perpendicularLine, offsetLine, originalPoint);
                                         Legacy.IntersectLines(ref lastProjectedPoint, perpendicularLine, offsetLine);
 
                                         projectedPoints.Add(firstProjectedPoint);
@@ -335,7 +332,7 @@
                                         // The unprojected positions are kept as originals because
                                         // this dimension is drawn with markers at the real points.
                                         originalPoints.Add(closestPosition);
-                                        originalPoints.Add(pointPosition);
+                                        originalPoints.Add(originalPoint);
 
                                         // this is the 2nd dimension but this scab location dim
                                         AddScabJointDimension(projectedPoints, originalPoints, scabAngle, true, true);
@@ -352,8 +349,9 @@
 
         /// <summary>
         /// Styles and adds one cross dimension through every projected point. projectedPoints must
-        /// be non-empty, and when addMarkers is true originalPoints needs at least as many entries,
-        /// since both are read by the same index.
+        /// be non-empty and ordered along the dimension line, because its first and last points
+        /// decide which distance component is shown. When addMarkers is true originalPoints needs
+        /// at least as many entries, since both are read by the same index.
         /// </summary>
         private void AddScabJointDimension(Vector2Collection projectedPoints, Vector2Collection originalPoints, double angle, bool isParallelText, bool addMarkers)
         {
@@ -398,16 +396,28 @@
             pointStyle.HideOriginalPosition = addMarkers;
 
             DistanceValue value;
-            // Vertical when the X values are within 0.5, Horizontal when the Y values are within
-            // 0.5, and Delta otherwise.
-            if (Tolerance.IsNearEqual(pointPosition1.X, pointPosition2.X, 0.5))
+            double deltaX = Math.Abs(pointPosition1.X - pointPosition2.X);
+            double deltaY = Math.Abs(pointPosition1.Y - pointPosition2.Y);
+            bool isNearVertical = Tolerance.IsNearEqual(pointPosition1.X, pointPosition2.X, 0.5);
+            bool isNearHorizontal = Tolerance.IsNearEqual(pointPosition1.Y, pointPosition2.Y, 0.5);
+
+            // Vertical when only the X values are within 0.5, Horizontal when only the Y values
+            // are within 0.5, and Delta when neither are.
+            if (isNearVertical && isNearHorizontal)
+            {
+                // Ends this close pass both tests, so the larger difference picks the direction;
+                // equal differences, including coincident ends, count as Vertical. For example,
+                // ends at (0, 0) and (0.4, 0) give Horizontal.
+                value = deltaX > deltaY ? DistanceValue.Horizontal : DistanceValue.Vertical;
+            }
+            else if (isNearVertical)
             {
                 // For example, ends at (10, 4) and (10.3, 20) differ by 0.3 in X, so Vertical is
                 // chosen; ends at (0, 5) and (30, 5.2) fall through to the Y test and give
                 // Horizontal.
                 value = DistanceValue.Vertical;
             }
-            else if (Tolerance.IsNearEqual(pointPosition1.Y, pointPosition2.Y, 0.5))
+            else if (isNearHorizontal)
             {
                 value = DistanceValue.Horizontal;
             }
